The bomb always clears a fixed 3x3 square around itself. The reach of one row and one column on each side is written straight into the search in the explode routine. A level designer who wants a bigger blast (5x5, 7x7) or a smaller one that only kills the bomb's own cell has to change code. The reach should be a per-board setting that can be adjusted in the editor. It should default to today's 3x3, and negative values should not be accepted. Boards that never touch the setting must behave exactly as they do now.

When the bomb goes off, Run_BombBlock_Explode_I first calls DestroyChain. It then runs a FindAll over RunGameBoardObjects.GamePieces that keeps every piece whose SnappingBox.Row is within one of the bomb's row and whose SnappingBox.Column is within one of the bomb's column. Every piece found becomes a dead piece through ReplaceWithDeadBlock. The literal 1 appears four times in that lambda, and the comments around it and the summary above the coroutine all say "3x3". The blast size is not a value anyone can change. It is a shape baked into one expression, and the comments repeat it.

The routine's job is already general. It takes the bomb's cell and a square around it. The only missing piece is a number for how far the square reaches. I want that number as a public int field on the component, so it shows up in the inspector next to the rest of the board setup. It defaults to 1, so every board that never sets it keeps the 3x3 blast.

I considered passing the radius through Run_BombBlock_Explode as a parameter. BombTimer calls that method with a single GamePiece, and it calls ReplaceWithBombBlock2 and ReplaceWithBombBlock3 the same way. Adding a parameter would either break those calls or need an overload that BombTimer would never use. A per-board field leaves every call site compiling and returning exactly what it does today. I also thought about one radius per bomb stage, since there are three timers. Nothing in this class tells the stages apart once the bomb explodes, though, so that would be guesswork layered on a simple setting.

I'm moving the area search into its own small private method that takes the centre piece and returns the list. The explode coroutine then reads as "get the blast area, kill everything in it". The bound arithmetic sits in one place with its comment, instead of a long inline lambda with a comment trailing off its last line. The method reads Row and Column into local `var`s. I use var rather than int because the existing comparisons only show that Row and Column are numeric, and var keeps whatever type SnappingBox really uses.

Negative values need a decision. With the current comparisons, a radius of -1 gives a lower bound above the upper bound. FindAll would return nothing, and the bomb would leave even its own cell alive. That is surely not what anyone means. So I clamp in two places. An OnValidate handler snaps the inspector value back to 0, which the designer sees immediately. The search also takes Mathf.Max(0, BlastRadius), so a script that assigns a negative value at runtime still gets a sensible blast. A radius of 0 is allowed and means only the bomb's own cell turns dead. After that, Run_BombBlock_Explode_II still unsnaps everything and applies the explosion force at the bomb's position as before.

Two examples with the bomb at row 4, column 4. With the default of 1, the present lines and the new lines both select rows 3 to 5 and columns 3 to 5. On a board large enough, that is 9 pieces, so nothing changes. With BlastRadius set to 2, the new lines select rows 2 to 6 and columns 2 to 6, which is up to 25 pieces. Before, only the 1 could be used. For a bomb at row 0, column 0 with radius 2, the lower bounds of -2 simply match nothing. The area shrinks to rows 0 to 2 and columns 0 to 2, just as the corner case shrinks today.

Other parts of the file stay as they are. The DestroyChain call, the BombBlock_Explode flag reset, the reset checks on CurrentMovementSituation and the hand-off to Run_BombBlock_Explode_II are untouched, and the second stage does not depend on the radius. The explosion force from ForceApplication.Explode is probably tuned for the old blast size. A much larger radius might look odd with the same push. That is a separate tuning question, and I'm not touching the force here.

Several comments have to change with the behaviour. The summary on Run_BombBlock_Explode_I says "the 3x3 area". The comment on the FindAll says it builds "a 3x3 grid". The comment before the foreach says "Every piece found in the 3x3 area". Each of these would be false once the radius is not 1. I'm rewriting them to describe a square reaching BlastRadius cells from the bomb, and I'm keeping the point about edges and corners holding fewer pieces.

A test should pin down three things. With the default radius, the pieces turned dead around a centre bomb are exactly the 9 cells they are today. With radius 2 in the middle of a board, 25 pieces are selected. With radius 0, only the bomb's own piece is selected. A fourth case should assign -3 directly to the field and check that the result matches radius 0 rather than an empty list. That case exercises the clamp in the search and does not rely on OnValidate, which only runs in the editor.

@@ -11,6 +11,11 @@
 	private Transform                   _gamePieceContainer;
 	private SoundController             _soundController;
 	private BombTimer                   _bombTimerScript;
+	
+	//public
+	// How many cells the blast reaches from the bomb in every direction. 1 gives the 3x3 square,
+	// 2 gives 5x5 and so on; 0 only turns the bomb's own cell into a dead piece.
+	public int                          BlastRadius = 1;
 		
 	public void Start()
 	{
@@ -21,6 +26,13 @@
 		_soundController                     = GameObject.FindWithTag("MainCamera").GetComponent<Camera>().GetComponent<SoundController>();
 	}
 	
+	// Keep the inspector value from going negative, which would leave no cell inside the blast
+	public void OnValidate()
+	{
+		if (BlastRadius < 0)
+			BlastRadius = 0;
+	}
+	
 	// Replace the current game piece with the bomb game piece
     public void ReplaceWithBombBlock2(GamePiece gp)
     {
@@ -130,6 +142,20 @@
 	}
 	
 	
+	// Collect every gamepiece within BlastRadius rows and columns of the bomb's cell, the bomb included.
+	// Near an edge or corner fewer pieces fall inside the bounds.
+	private List<GamePiece> GetBlastArea(GamePiece gamePiece)
+	{
+		int radius = Mathf.Max(0, BlastRadius);
+		var row = gamePiece.SnappingBox.Row;
+		var column = gamePiece.SnappingBox.Column;
+		
+		return RunGameBoardObjects.GamePieces.FindAll(g => g.SnappingBox.Row >= row - radius
+			&& g.SnappingBox.Row <= row + radius
+			&& g.SnappingBox.Column >= column - radius
+			&& g.SnappingBox.Column <= column + radius);
+	}
+	
 	// bomb has exploded, run destroys/replcaements
     public void Run_BombBlock_Explode(GamePiece gamePiece)
     {
@@ -137,8 +163,8 @@
     }
 
     /// <summary>
-    /// Waits until some movement situation has been set, then destroys the 3x3 area around the bomb
-    /// unless the puzzle is resetting.
+    /// Waits until some movement situation has been set, then destroys the square area reaching
+    /// BlastRadius cells around the bomb unless the puzzle is resetting.
     /// </summary>
     private System.Collections.IEnumerator Run_BombBlock_Explode_I(GamePiece gamePiece)
     {
@@ -160,15 +186,11 @@
 			RunGameBoardObjects.BombBlock_Explode = false;
 			
 			//find the gp that we've replaced with dead blocks
-			// this returns a list of gps from runGameBoardObjects' list gamepieces. We're looking for any gamepiece from:
-			//	one row above the bomb row to one row below the bomb row, and
-			// one column left of the bomb column to one column right of the bomb column.
-			List<GamePiece> bombGamePieces = RunGameBoardObjects.GamePieces.FindAll(g => g.SnappingBox.Row >= gamePiece.SnappingBox.Row - 1
-				&& g.SnappingBox.Row <= gamePiece.SnappingBox.Row + 1
-				&& g.SnappingBox.Column <= gamePiece.SnappingBox.Column + 1
-				&& g.SnappingBox.Column >= gamePiece.SnappingBox.Column - 1); //to make a 3x3 grid around the bomb's center gamepiece
-
-            // Every piece found in the 3x3 area, the bomb included, becomes a dead piece; at an
+			// this returns every gamepiece from BlastRadius rows above to BlastRadius rows below the bomb row,
+			// and from BlastRadius columns left to BlastRadius columns right of the bomb column.
+			List<GamePiece> bombGamePieces = GetBlastArea(gamePiece);
+
+            // Every piece found in the blast area, the bomb included, becomes a dead piece; at an
             // edge or corner fewer pieces fall inside the bounds.
             foreach (GamePiece g in bombGamePieces)
             {
